Saving a sprite sheet empties the target file before its contents are ready. If anything fails along the way, the previous description is lost and the file stays locked. A save that fails while preparing the document should leave the existing file untouched and unlocked.

Save constructs a StreamWriter on spritesheetFilename right after the serializer, before the loop over mAnimations that truncates the data to boundaries. Constructing that writer on a path creates the file or cuts an existing one to zero length. Everything that can go wrong afterwards, in the loop or in Serialize, therefore happens when the old description is already gone. The Close call is a plain last statement, so an exception skips it and the handle stays open until the underlying stream is finalized. A retry in the same session would probably hit a sharing error.

Take an existing 4000-byte sheet and an animation whose data makes the loop throw, most likely a per-frame list shorter than its frame count. Today the caller gets the exception and the file is left at 0 bytes. SpriteSheet reads these files through Load, so the next start would have nothing to parse. With the new order the same exception reaches the caller, but the 4000 bytes are still there and no handle is held. For a healthy sheet the file receives the same text as now.

Moving the writer below the loop and closing it in a finally would cover the loop, but a failure inside Serialize would still leave a half-written document. I prefer to serialize into a MemoryStream and hand the finished bytes to File.WriteAllBytes. I keep a StreamWriter over that stream because its default encoding matches the path-based one, UTF-8 without a byte order mark, so the XML declaration and bytes do not change. A StringWriter would declare utf-16 instead. ToArray remains valid after the using block has flushed and closed the stream.

One visible difference is that a bad or unwritable path is now reported only after the in-memory coordinates have been truncated, where today it fails first. That seems acceptable, since saving truncates them anyway. A disk error during the final write can still damage the file, and I leave that out of scope. A test should save over an existing file with data that makes the loop throw, then check that the content is identical and the file can be opened for writing, and also check that a normal save still loads back.

@@ -29,10 +29,13 @@
 			mAnimations = new List<NPAnimationInfoXML>();
 		}
 
+		/// <summary>
+		/// Truncates the per-frame data and writes this sheet to the given file.
+		/// If truncating or serializing throws, an existing file is left as it was.
+		/// </summary>
 		public void Save( string spritesheetFilename )
 		{
 			XmlSerializer serializer = new XmlSerializer( typeof( NPSpriteSheetXML ) );
-			TextWriter writer = new StreamWriter( spritesheetFilename );
 			// Truncate everything down to boundaries first
 			foreach( NPAnimationInfoXML info in mAnimations )
 			{
@@ -48,8 +51,15 @@
 					info.CenterPoints[i].TruncateToIntBoundaries();
 				}
 			}
-			serializer.Serialize( writer, this );
-			writer.Close();
+			// Build the whole document in memory, since opening the target file empties it.
+			// StreamWriter's default encoding is the same for a stream as for a path.
+			MemoryStream buffer = new MemoryStream();
+			using( TextWriter writer = new StreamWriter( buffer ) )
+			{
+				serializer.Serialize( writer, this );
+			}
+			// ToArray still works after the writer has closed the stream.
+			File.WriteAllBytes( spritesheetFilename, buffer.ToArray() );
 		}
 
 		public static NPSpriteSheetXML Load( string spritesheetFilename )
